False-colour and contour images whose view name merely begins with "sc" or "illum", such as "scene" or "illumination", get no mode marker, so they share a name with the plain render and can replace it. Every such image should carry its marker exactly once.

The getter marks the mode by putting "sc-" in front of the name for FALSECOLOR and "illum-" for CONTOUR, and it skips this when the name seems to be marked already. That test is looser than the marker itself: it looks for "sc" and "illum" without the dash. Any ordinary name that happens to open with those letters is therefore taken as marked. "scene" in FALSECOLOR reads as "scene", exactly what it reads as in a mode with no prefix, and "illumination" in CONTOUR has the same fault. The image path is probably built from this name, so a false-colour result can land on top of the normal render of the same view.

The skip itself has to stay. The setter stores whatever it is given, so a name that was read in FALSECOLOR and assigned back already holds "sc-view1", and dropping the test would turn it into "sc-sc-view1". Testing for the very text that gets prepended is enough. I want each marker held in one constant used for both the test and the concatenation, since the fault comes from those two strings differing. The comparison should be ordinal, because this is a fixed marker and culture rules have no business in it.

With the new condition "scene" reads as "sc-scene" and "illumination" as "illum-illumination". "view1" still gives "sc-view1" or "illum-view1", "sc-view1" in FALSECOLOR is returned as it is, and a null name stays null. A name such as "sc_view", with some other separator, now gains the prefix too; that follows from the same rule.

The visible effect is that affected views get a new output name, and the render header, which is drawn from Name, shows it as well. Tests should pin "scene" and "illumination" in their modes, the reading of an already marked name, a read-and-assign round trip, null, and "scene" staying plain in RADIANCE.

@@ -27,6 +27,12 @@
         private string folder = "Images";
         private string name;
         /// <summary>
+        /// Prefixes that Name adds in FALSECOLOR and CONTOUR mode. A name counts as already
+        /// prefixed only when it starts with the whole text, dash included.
+        /// </summary>
+        private const string FalsecolorPrefix = "sc-";
+        private const string ContourPrefix = "illum-";
+        /// <summary>
         /// This field is NonSerialized for binary serialization and is not a protobuf member, so
         /// neither keeps the selected camera, and callers must set it again after loading.
         /// </summary>
@@ -72,13 +78,15 @@
         {
             get
             {
-                // Example: in FALSECOLOR mode, name "view1" reads as "sc-view1", while "scene"
-                // already starts with "sc" and comes back unchanged. The getter does not change
-                // the stored field.
-                if (Imagemode == Helper.ImageMode.FALSECOLOR) return name == null || name.StartsWith("sc") ? name : "sc-" + name;
-                // CONTOUR follows the same rule with "illum": "view1" reads as "illum-view1", and
+                // Example: in FALSECOLOR mode, name "view1" reads as "sc-view1" and "scene" as
+                // "sc-scene", while "sc-view1" already has the prefix and comes back unchanged.
+                // The getter does not change the stored field.
+                if (Imagemode == Helper.ImageMode.FALSECOLOR)
+                    return name == null || name.StartsWith(FalsecolorPrefix, StringComparison.Ordinal) ? name : FalsecolorPrefix + name;
+                // CONTOUR follows the same rule with "illum-": "view1" reads as "illum-view1", and
                 // a null name stays null.
-                if (Imagemode == Helper.ImageMode.CONTOUR) return name == null || name.StartsWith("illum") ? name : "illum-" + name;
+                if (Imagemode == Helper.ImageMode.CONTOUR)
+                    return name == null || name.StartsWith(ContourPrefix, StringComparison.Ordinal) ? name : ContourPrefix + name;
                 return name;
             }
             set => name = value;
